When an entourage member has no skills, the skill list is just blank, and with no member set, refreshing it throws. Let designers optionally assign an object in the inspector that is shown in both cases and hidden otherwise, so players can tell an empty list from a broken one.

The row loop in Refresh runs from 0 to curInfo.SkillList.Count. For a member with an empty list, the body never executes and nothing says why the area is empty. For a null curInfo, the loop header itself dereferences null and throws. NewEntourageWnd hands over its curEntourageInfo through UpdateInfo, and that could probably be null when nothing is selected, so I treat "no member" and "member without skills" as the same empty state.

I add a public GameObject, emptyHint, beside uiFather, since this class already takes its scene references as public inspector fields. A plain object leaves the wording and look to the prefab, whereas a label filled from code would put display text in here. The field is optional: where it is unassigned, the null check skips it, so existing prefabs need no rework. Setting its active state on every Refresh, not only when the list is empty, matters because the same window moves between members, and a hint left on from the previous one would sit over real rows.

With a SkillList of three entries, the loop builds or updates rows 0, 1 and 2 today, and it still does; skillCount is 3, so the hint is switched off first. With zero entries, the loop does nothing today; now skillCount is 0, the hint is switched on and Refresh returns. With a null curInfo, today's loop header throws a NullReferenceException; now skillCount is also 0 and the result matches the empty list.

Returning early skips the grid layout and any pending level-up effect, which is right when no row is shown. A pending index is not cleared by this, so it can still play once a member with skills is shown. I leave the loop header alone, because curInfo is known to be non-null past the return. A test should go from three skills to none and back, checking the hint goes off, on and off, then repeat with a null member and with the hint unassigned, expecting no exception.

@@ -10,6 +10,11 @@
 public class EntourageSkillWnd : SubWnd {
 
     public UIGrid uiFather;
+    /// <summary>
+    /// Optional object shown while there are no skills to list, either because the member has none
+    /// or because no member is set. Leave unassigned to show nothing.
+    /// </summary>
+    public GameObject emptyHint;
 
     private EntourageInfo curInfo;
     public UIPanelEx panel;
@@ -86,6 +91,19 @@
             }
         }
 
+        int skillCount = curInfo != null ? curInfo.SkillList.Count : 0;
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(skillCount == 0);
+        }
+
+        // With every row hidden there is nothing to lay out and no row to play a pending effect on,
+        // so the rest is skipped.
+        if (skillCount == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < curInfo.SkillList.Count; i++)
         {
             if (!allItems.ContainsKey(i))
